Listing cached online files does more work per row than it needs to. Both `GetFiles` queries search the result table for the same seven columns by name again for every row, and they gather the results in a list that keeps reallocating even though the row count is already known. On a cache with many files, that overhead grows with every row returned. Make reading many rows cheaper, with the cost of finding columns no longer depending on the row count. The returned files, their order and their values must stay exactly as they are, and `GetFile` must behave as before.

Every reader here ends in `BuildFileInfo`, which takes a `DataRow` and pulls seven cells out of it with string indexers: `row["ID"]`, `row["ProviderFileID"]` and so on. The string indexer on a `DataRow` has to find the matching `DataColumn` in the table's column collection before it can fetch the value. For one row that is nothing. Both `GetFiles` queries, however, call `BuildFileInfo(row)` inside a `foreach` over `dataResult.Rows`, so the same seven names are resolved again on every pass, although the columns cannot change between rows of one result.

The second piece of waste sits in the same loops. Each starts from `new List<OnlineFileInfo>()` with no capacity, fills it, and then calls `ToArray`. The list therefore grows by doubling and copies its contents at each step, even though `dataResult.Rows.Count` is known before the first row is read.

Take a result of 1000 rows. Today that costs 7000 column lookups by name, and the list passes through backing arrays of 4, 8, 16 and so on up to 1024, nine allocations in all, before `ToArray` makes the final copy. With the columns resolved up front it costs 7 lookups, and the list allocates one backing array of 1000 before that same final copy. For a single row the lookup count is 7 either way, so `GetFile` neither gains nor loses on lookups; it only pays for one small extra object.

I resolve the columns into a small private holder, `OnlineFileColumns`, built once per query from `dataResult.Columns`, and hand it to `BuildFileInfo` with each row. `DataRow` has an indexer that takes a `DataColumn` directly, so the name search drops out of the per-row path while the cell values come back as the same objects. The conversions stay as they stand: an ID of 7 held as an `Int64` still goes through `Convert.ToInt32` and gives 7, a `DBNull` update token still becomes null through `as string`, and a `DBNull` date still fails on the direct cast.

The obvious alternative is to read cells by fixed position, `row[0]`, `row[1]` and onwards. That avoids the holder, but it ties the mapping to the column order of the query result, and a mistake there would silently swap two string fields such as the provider ID and the update token. Keeping the names and resolving them once gives nearly the same saving without that risk. I also leave the SQL alone, because changing what is selected or how it is filtered could affect which rows come back or in what order, and the aim is only to spend less on the rows we already have.

An empty result needs no special handling. The holder is still created, the list gets capacity 0, the loop body never runs and `ToArray` returns an empty array as it does now. If a column were absent, the collection's string indexer returns null instead of throwing, so the failure would still come at the first cell read, as an `ArgumentNullException`, which is a kind of `ArgumentException`. That would mean a broken table, so I do not add a check for it.

The holder must never outlive the table it came from, since a `DataColumn` only works with rows of its own table. Creating it inside each `using` block, right beside the loop, guarantees that, and it is why I do not keep it in a static field. `BuildFileInfo` is private, so its extra parameter reaches nobody outside the class, and the public signatures stay put.

The existing database test already covers the field mapping of a single file, lookup by metadata, and listing by folder after a given ID, all of which must hold unchanged. A useful addition is a listing with several rows whose provider file IDs, tokens and paths all differ, checking each returned object against its own row. That would pin down that the shared columns are applied to the current row every time, something a one-row result cannot show.

@@ -37,7 +37,7 @@
                 {
                     if (dataResult.Rows.Count > 0)
                     {
-                        return BuildFileInfo(dataResult.Rows[0]);
+                        return BuildFileInfo(dataResult.Rows[0], new OnlineFileColumns(dataResult.Columns));
                     }
                 }
             }
@@ -65,10 +65,11 @@
                            };
                 using (var dataResult = dbCache.Select(sql, args))
                 {
-                    var result = new List<OnlineFileInfo>();
+                    var columns = new OnlineFileColumns(dataResult.Columns);
+                    var result = new List<OnlineFileInfo>(dataResult.Rows.Count);
                     foreach (DataRow row in dataResult.Rows)
                     {
-                        result.Add(BuildFileInfo(row));
+                        result.Add(BuildFileInfo(row, columns));
                     }
                     return result.ToArray();
                 }
@@ -111,10 +112,11 @@
 
                 using (var dataResult = dbCache.Select(sqlBuilder.ToString(), args))
                 {
-                    var result = new List<OnlineFileInfo>();
+                    var columns = new OnlineFileColumns(dataResult.Columns);
+                    var result = new List<OnlineFileInfo>(dataResult.Rows.Count);
                     foreach (DataRow row in dataResult.Rows)
                     {
-                        result.Add(BuildFileInfo(row));
+                        result.Add(BuildFileInfo(row, columns));
                     }
                     return result.ToArray();
                 }
@@ -222,21 +224,42 @@
         /// through Convert.ToInt32 because System.Data.SQLite returns integer columns as Int64.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static OnlineFileInfo BuildFileInfo(DataRow row)
-        {
-            var fileInfo = new OnlineFileInfo(Convert.ToInt32(row["ID"]))
+        private static OnlineFileInfo BuildFileInfo(DataRow row, OnlineFileColumns columns)
+        {
+            var fileInfo = new OnlineFileInfo(Convert.ToInt32(row[columns.Id]))
                           {
-                              FileId = row["ProviderFileID"] as string,
-                              ServiceProviderId = row["ProviderID"] as string,
-                              FileUpdateToken = row["UpdateToken"] as string,
-                              LocalFilePath = row["LocalFilePath"] as string,
-                              LocalFileCreationTime = (DateTime)row["LocalFileCreationTime"],
-                              LocalFileModificationTime = (DateTime)row["LocalFileModificationTime"]
+                              FileId = row[columns.FileId] as string,
+                              ServiceProviderId = row[columns.ProviderId] as string,
+                              FileUpdateToken = row[columns.UpdateToken] as string,
+                              LocalFilePath = row[columns.FilePath] as string,
+                              LocalFileCreationTime = (DateTime)row[columns.CreationTime],
+                              LocalFileModificationTime = (DateTime)row[columns.ModificationTime]
                           };
             return fileInfo;
         }
 
         /// <summary>
+        /// The columns of one result table, looked up by name once so that reading a row does not
+        /// search for them again. Valid only for rows of the table it was created from.
+        /// </summary>
+        private sealed class OnlineFileColumns
+        {
+            public readonly DataColumn Id, FileId, ProviderId, UpdateToken, FilePath, CreationTime, ModificationTime;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OnlineFileColumns(DataColumnCollection columns)
+            {
+                this.Id = columns["ID"];
+                this.FileId = columns["ProviderFileID"];
+                this.ProviderId = columns["ProviderID"];
+                this.UpdateToken = columns["UpdateToken"];
+                this.FilePath = columns["LocalFilePath"];
+                this.CreationTime = columns["LocalFileCreationTime"];
+                this.ModificationTime = columns["LocalFileModificationTime"];
+            }
+        }
+
+        /// <summary>
         /// Holds one OnlineFile row. Id can be set only through the constructor, while the other
         /// properties are filled in by BuildFileInfo's object initializer.
         /// </summary>
